Once the user starts an update, there is no way to back out. The running download cannot be stopped, and the code for a cancelled download would close the whole application. Please let the dialog stop a running download through a bindable CancelCmd. That should return it to a state where installing is possible again, with progress at zero and the application still open. A cancelled or failed download should leave no partial installer in the temp folder. Setting new version info during a download must not make the dialog look idle. Binding a button is separate work.

The download is started from a WebClient that exists only as a local variable. Once DownloadFileAsync has been called, only the sender passed to the event handlers still leads to that object, so no command could call CancelAsync on it. This is the root of the problem: the view model can begin a download, but keeps no handle with which to end it. On a slow connection the user can only wait, or close the program.

The completion handler does have a branch for e.Cancelled, but it calls Application.Current.Shutdown(1). That branch is practically dormant, since nothing in the download code requests a cancel. If I only added a command that calls CancelAsync, pressing it would at best close the application, and a user who decides against updating right now expects to carry on working. So the branch has to change its meaning along with the new command.

The order of the checks matters as well. Today e.Error is tested before e.Cancelled. A WebClient request that is aborted can report the exception caused by the abort together with the cancelled flag. In that case the present order would log "Update download failed!" for something the user asked for. I therefore test for cancellation first and treat an error as a failure only when no cancel was requested.

There is also a narrow race. The last byte may have arrived and the completion arguments may already be built when the user presses cancel. Those arguments then say Cancelled is false and Error is null, and the installer would start anyway. To close that gap I keep an IsCancelling property, set before CancelAsync is called, and the handler accepts either signal. The flag also makes CancelCmd unavailable until the download has really ended, and the view can bind to it if it wants to show that state.

CancelAsync is only a request, so Cancel itself does not reset the dialog. If it did, installing would be possible again while the old client might still hold the destination file open, and the next attempt would collide with it under the same name. The reset belongs in OnDownloadComplete, which runs when the client is finished. That handler probably arrives on the UI thread, because WebClient posts its events to the synchronization context that was current when the download began.

The failure branch already puts IsInstalling back to false and CanInstall back to true, and the cancelled case needs exactly the same. I move this into one ResetInstall method used by both, so the two outcomes cannot drift apart. It also sets Progress to 0, which the failure branch does not do today, so a second attempt does not start out showing the percentage of the first. The failure branch keeps its log entry, and a cancel writes no error.

The installer is written directly to its final path in the temp folder, so an interrupted download can leave a truncated file there. Both unsuccessful outcomes now delete it, using the path that already travels as the user state. Deleting can fail, for instance when a virus scanner has the file open. I catch IOException and UnauthorizedAccessException there and log a warning, because a leftover file must not prevent the dialog from becoming usable again. File.Delete does not complain when the file is missing, so a download that failed before creating it needs no special case.

Command state needs care. The toolkit's RelayCommand does not requery by itself, unlike commands tied to the WPF CommandManager. CancelCmd starts out unavailable, so a button bound to it would stay grey forever unless the command announces the change. The IsInstalling setter therefore notifies both commands, and the IsCancelling setter notifies CancelCmd. For that, InstallCmd becomes an IRelayCommand. Since that interface extends ICommand, bindings and code that use it as an ICommand keep working, and the System.Windows.Input import is no longer needed.

The VersionInfo setter is the less obvious part. It sets IsInstalling to false unconditionally, even when a download is still in flight. If the dialog is closed and opened again with fresh version info, which probably is how it gets reused, CancelCmd would be unavailable exactly when it is needed, while the download would continue and end by starting the installer. Deriving the value from whether a client is held keeps the state honest. With no download running the result is false, as before.

This also explains why the InstallCmd notification is needed rather than merely nice to have. With the setter now able to leave IsInstalling true, a reopened dialog can query InstallCmd during a download and get false. Without a notification at the end, its button could stay disabled after a cancel or a failure.

Take version 2.1.0 and a cancel at 40 percent. The file being written is ADFastReporter_2.1.0.exe in the temp folder. Under the present lines no such cancel can be requested; were one to arrive with Error null, the handler would call Shutdown(1), and with an exception set it would log a failure and leave the partial file behind. Under the new lines IsCancelling becomes true, the handler takes the cancel branch, the file is deleted, Progress is 0, IsInstalling is false, CanInstall is true, and the application stays open. For a download of the same version that breaks off at 70 percent without a cancel, the error is logged as it is today, but the file is now removed and Progress returns to 0.

I considered replacing WebClient with HttpClient and a cancellation token. That would be a reasonable modernisation, but percentage reporting and the file copying would have to be rebuilt by hand, and WebClient already supports cancelling. Keeping it confines the change to the missing handle and the outcomes. I also leave the successful path alone: it still starts the downloaded file with /S. The dialog code that reads UserDialogResult from this view model, and the locator property that exposes it, are unaffected.

Tests should pin down that CancelCmd cannot execute while idle, can execute during a download, and cannot execute again once a cancel is pending. A completion with the cancel flag, with or without an exception, should reset the state without logging an error or shutting down. A failed completion should still log, and should also delete the file. Finally, setting VersionInfo during a download should leave IsInstalling true, and setting it when idle should leave it false. Exercising the handler probably needs a local server or a small seam around the client, since WebClient is created inside the method.

@@ -2,7 +2,9 @@
  * Backs the update dialog. Setting VersionInfo fills the version and a bulleted changelog text.
  * InstallCmd downloads the matching installer into the temp folder while reporting percent
  * progress, then starts it with the /S argument and shuts the application down with exit code 1. A
- * failed download is logged and re-enables installing instead.
+ * failed download is logged and re-enables installing instead. CancelCmd stops a running download
+ * and makes installing possible again while the application stays open. Neither case leaves a
+ * partial installer behind.
  */
 using ADFastReporter.Models;
 using CommunityToolkit.Mvvm.Input;
@@ -12,7 +14,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
-using System.Windows.Input;
 
 namespace ADFastReporter.Dialog;
 
@@ -23,6 +24,9 @@
     private string _versionText;
     private string _changeText;
     private bool _canInstall = true;
+    private bool _isCancelling;
+    // The client of the running download, or null while nothing is being downloaded.
+    private WebClient _webClient;
     /// <summary>
     /// Write-only; a changelog of "a" and "b" becomes the two lines "- a" and "- b", and null
     /// clears both texts.
@@ -31,7 +35,8 @@
     {
         set
         {
-            IsInstalling = false;
+            // A download started earlier may still be running and has to stay cancellable.
+            IsInstalling = _webClient != null;
             if (value != null)
             {
                 VersionText = value.Version;
@@ -60,7 +65,25 @@
     public bool IsInstalling
     {
         get { return _isInstalling; }
-        set { SetProperty(ref _isInstalling, value); }
+        set
+        {
+            SetProperty(ref _isInstalling, value);
+            InstallCmd.NotifyCanExecuteChanged();
+            CancelCmd.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True from the request to cancel until the download has actually ended.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get { return _isCancelling; }
+        private set
+        {
+            SetProperty(ref _isCancelling, value);
+            CancelCmd.NotifyCanExecuteChanged();
+        }
     }
 
     public string VersionText
@@ -75,7 +98,16 @@
         set { SetProperty(ref _changeText, value); }
     }
 
-    public ICommand InstallCmd
+    /// <summary>
+    /// Stops the running download; can only execute while one is running and not yet cancelled.
+    /// </summary>
+    public IRelayCommand CancelCmd
+    {
+        get;
+        private set;
+    }
+
+    public IRelayCommand InstallCmd
     {
         get;
         private set;
@@ -87,6 +119,7 @@
         // The can-execute check reads IsInstalling, so it returns false while a download is
         // running.
         InstallCmd = new RelayCommand(Install, () => !IsInstalling);
+        CancelCmd = new RelayCommand(Cancel, () => IsInstalling && !IsCancelling);
     }
 
     private void Install()
@@ -98,12 +131,45 @@
         string installerFilename = "ADFastReporter_" + VersionText + ".exe";
         Uri downloadUri = new Uri("https://downloads.example/download/" + installerFilename);
         string installerDestination = Path.Combine(Path.GetTempPath(), installerFilename);
-        WebClient webClient = new WebClient();
-        webClient.DownloadProgressChanged += OnDownloadProgressChanged;
-        webClient.DownloadFileCompleted += OnDownloadComplete;
+        _webClient = new WebClient();
+        _webClient.DownloadProgressChanged += OnDownloadProgressChanged;
+        _webClient.DownloadFileCompleted += OnDownloadComplete;
         // The destination path is also passed as the user state, so the completion handler knows
-        // which file to start.
-        webClient.DownloadFileAsync(downloadUri, installerDestination, installerDestination);
+        // which file to start or to delete.
+        _webClient.DownloadFileAsync(downloadUri, installerDestination, installerDestination);
+    }
+
+    private void Cancel()
+    {
+        // This only requests the stop; OnDownloadComplete resets the dialog once the client is done
+        // with the file.
+        IsCancelling = true;
+        _webClient.CancelAsync();
+    }
+
+    /// <summary>
+    /// Makes installing possible again after a download that did not succeed.
+    /// </summary>
+    private void ResetInstall(string installerDestination)
+    {
+        DeletePartialInstaller(installerDestination);
+        Progress = 0;
+        IsCancelling = false;
+        IsInstalling = false;
+        CanInstall = true;
+    }
+
+    private void DeletePartialInstaller(string installerDestination)
+    {
+        try
+        {
+            File.Delete(installerDestination);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover file must not keep the dialog from becoming usable again.
+            _log.LogWarning(ex, "Could not delete partial installer {Path}", installerDestination);
+        }
     }
 
     private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
@@ -112,20 +178,22 @@
         // Handlers are detached first so the WebClient no longer references this view model.
         client.DownloadProgressChanged -= OnDownloadProgressChanged;
         client.DownloadFileCompleted -= OnDownloadComplete;
+        _webClient = null;
+        string installerDestination = (string)e.UserState;
+        // Checked before the error, because a cancelled request can also carry the exception of its
+        // abort. IsCancelling covers a cancel that came just after the last byte.
+        if (e.Cancelled || IsCancelling)
+        {
+            ResetInstall(installerDestination);
+            return;
+        }
         if (e.Error != null)
         {
             _log.LogError(e.Error, "Update download failed!");
-            IsInstalling = false;
-            CanInstall = true;
+            ResetInstall(installerDestination);
             return;
         }
-        else if (e.Cancelled)
-        {
-            // A cancelled download also ends the application without starting anything.
-            System.Windows.Application.Current.Shutdown(1);
-            return;
-        }
-        Process.Start(new ProcessStartInfo((string)e.UserState, "/S")
+        Process.Start(new ProcessStartInfo(installerDestination, "/S")
         {
             CreateNoWindow = true
         });
